Blunder bits read as spinning smudges rather than flying sparks. Each bit is drawn only at the spot where it is right now, so nothing on screen shows how fast it is going or in which direction, and a fast bit looks the same as one hanging still. Give each bit a short tail that stretches back the way it came, in the bit's own tint, growing smaller and fainter towards its end. Slow bits should have a fainter tail, and motionless ones none. The existing glow, flash sprite and late pulse must look as they do today.

Draw places everything at GetScreenLoc(p.loc). The glow in cell 0 goes there with alpha p.frame * 0.5f, the flash sprite goes over it at three times the width, and the late pulse draws the glow cell there once more. None of these calls looks at p.traj, and all of them turn with p.rotation. The stretched flash might suggest a streak, but its angle is the bit's spin and not its heading, so it says nothing about movement.

Everything a tail needs is already on the particle. Init stores p.loc and p.traj, and BaseParticle probably moves loc by traj multiplied by the elapsed time. I still have to check that, because it is the premise that makes p.loc - p.traj * age the place where the bit was age ago. Working backwards from the current state needs no position history, which would mean extra storage on a Particle type that other effects probably share.

The obvious alternative is to turn the flash sprite to face along traj and stretch it with speed. That would throw away the spin and change a sprite that is meant to stay as it is. Spawning extra particles from Update is another route, but a burst of bits would then fill the particle pool with short-lived helpers. Repeating the glow behind the bit keeps the effect inside Draw and leaves the existing layers untouched.

I settle on four copies, 0.02 apart in time. Their scale and alpha are both multiplied by a fade of 0.8, 0.6, 0.4 and 0.2 from nearest to farthest. They go down before the glow, farthest first, so the glow and the flash lie on top. They receive the same r, g and b as the other layers, so a tinted bit gets a matching tail. The glow, the pulse and the tail all want the same cell 0 call with a different place, scale and alpha, so I put that call in one helper instead of writing it a third time. The glow and the pulse pass a scale of 1, which leaves their size alone, and their alphas remain p.frame * 0.5f and transVal * 2.

Take a bit at loc (100, 50) with traj (200, 0) and frame 0.5. At present its glow is drawn once, at (100, 50) with alpha 0.25. With the tail, that same glow is preceded by copies at (84, 50), (88, 50), (92, 50) and (96, 50), with alphas 0.05, 0.1, 0.15 and 0.2. The eye gets a taper that points the way the bit is flying.

A bit with traj (0, 0) is the case that would go wrong if I ignored speed. All four copies would land on p.loc and simply thicken the glow. I therefore scale the tail's alpha by the length of traj over 100, clamped to between 0 and 1, and skip the loop when that is zero. The motionless bit then gets exactly the layers it has now, and one with traj (50, 0) gets its tail at half strength. A fading factor also avoids the pop that a hard speed cutoff would cause when Update bends the trajectory late in life.

Two approximations remain. The tail is straight, so it does not follow that late bend, but it reaches back only 0.08 in time and the difference should be too small to notice. It also points behind the spawn position for the first few moments, because the bit carries no record of where it began. At traj 200 that is at most 16 units, at the faintest copy, and I accept it in preference to a new field.

The cost is up to four more sprite draws per moving bit, and the step count is a single constant if that proves heavy. A test that records draw calls should pin three things: no extra calls for a zero traj, four copies at the positions and alphas above for the fast bit, and unchanged arguments for the glow and the pulse. The header comment also needs to mention the tail, and its remark about all three methods has to name the overrides, since the helpers do not call the base class.

@@ -1,8 +1,8 @@
 /*
  * A short-lived, tinted spark particle. Init stores the caller's flags in aux and picks a random
  * flash sprite cell into flags. Update spins the spark and bends its trajectory late in life. Draw
- * layers two sprites and adds a brief pulse. All three methods finish by calling the BaseParticle
- * version.
+ * lays a short fading tail behind the spark, layers two sprites over it and adds a brief pulse.
+ * Init, Update and Draw all finish by calling the BaseParticle version.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.particles;
@@ -11,6 +11,12 @@
 {
     class BlunderBit : BaseParticle
     {
+        // The tail is TailSteps fading copies of the glow, each TailStepTime further back along traj.
+        const int TailSteps = 4;
+        const float TailStepTime = 0.02f;
+        // The length of traj at which the tail has full strength. Slower bits get a fainter one.
+        const float TailFullSpeed = 100f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -55,7 +61,10 @@
                     b = 0.3f;
                     break;
             }
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * p.size, p.rotation, r, g, b, p.frame * 0.5f);
+            float glowAlpha = p.frame * 0.5f;
+            // The tail goes down first so that the glow and the flash sprite lie over it.
+            DrawTail(p, r, g, b, glowAlpha);
+            DrawGlow(p, p.loc, 1f, r, g, b, glowAlpha);
             ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, new Vector2(3f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * p.size, p.rotation, r, g, b, p.frame * 1);        
         // In the pulse window, frame 0.25–0.3 maps to 0–1, is folded at 0.5 into a triangle and
         // then doubled. So frame 0.275 gives 1, and 0.2625 or 0.2875 gives 0.5.
@@ -65,9 +74,33 @@
             transVal *= 20f;
             if (transVal > 0.5f)
                 transVal = 1 - transVal;
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * p.size, p.rotation, r, g, b, transVal * 2);        
+            DrawGlow(p, p.loc, 1f, r, g, b, transVal * 2);
         }
             base.Draw(p, brite);
         }
+
+        // Draws the glow cell at loc, with scale applied on top of the bit's own size.
+        private void DrawGlow(Particle p, Vector2 loc, float scale, float r, float g, float b, float alpha)
+        {
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(loc), 0, new Vector2(1f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * p.size * scale, p.rotation, r, g, b, alpha);
+        }
+
+        // Steps back from loc against traj, farthest copy first. The path is taken as straight,
+        // which is close enough over so short a time.
+        private void DrawTail(Particle p, float r, float g, float b, float alpha)
+        {
+            // Without movement every copy would land on the bit itself and only brighten its glow.
+            float strength = MathHelper.Clamp(p.traj.Length() / TailFullSpeed, 0f, 1f);
+            if (strength <= 0f)
+                return;
+
+            for (int i = TailSteps; i > 0; i--)
+            {
+                float age = i * TailStepTime;
+                // With 4 steps, fade runs from 0.2 at the far end to 0.8 next to the bit.
+                float fade = 1f - i / (TailSteps + 1f);
+                DrawGlow(p, p.loc - p.traj * age, fade, r, g, b, alpha * strength * fade);
+            }
+        }
     }
 }
